In the export detail grid of the material form, correcting a price is saved, but correcting the quantity is not. The new SL stays in the grid row only: the export record, its ThanhTien and the stock batch it was drawn from all keep the old figure. A wrongly entered quantity therefore cannot be put right there.

Make a quantity edit count. The record, its second-unit quantity, its total and the batch's remaining stock should all follow it. Refuse, with a clear message and the old value restored, any quantity that cannot be honoured. Exports themselves and price edits must behave as they do today.

The detail handler loads the export record behind the row and then switches on the focused column's FieldName. Only "Gia" and "Gia_QD" have a case. The comment above the switch says as much: changes to other columns stay in the grid row only. An edit to SL therefore looks accepted, but nothing reaches the database, and ThanhTien beside it is not recomputed either.

Take a record with SL 6 and Gia 12.5, so ThanhTien is 75. Someone types 4 into SL. Under the present lines no case matches, the grid shows 4 next to a total of 75, and the stored record still says 6. The gap is worse than a missing feature, because the screen and the data disagree without any sign of it.

Quantity differs from price in one important way. A price belongs to the export record alone, apart from the examination detail that mirrors it. A quantity also lives in the batch: the record carries IDAddedDetail, and the batch holds SL_Nhap, SL_Xuat and an Empty flag. If I only stored the new SL, the record would be right and the stock wrong. So the batch has to move by the same difference, in the same save.

The limit follows from that. The most this record can hold is what the batch has left plus what the record already took, which is SL_Nhap minus SL_Xuat plus the old SL. Subtracting the new SL gives what the batch will have left afterwards. If that is negative, the request cannot be met. If it is zero, the batch is used up and Empty becomes true. Otherwise Empty becomes false, which lets a closed batch be drawn from again after a reduction.

With numbers: the batch has SL_Nhap 8 and SL_Xuat 8 and is Empty, and the record took 6 of it at 12.5. Changing SL to 4 leaves 8 - 8 + 6 - 4 = 2, so SL_Xuat becomes 6, Empty becomes false and ThanhTien becomes 50. Changing SL to 7 instead leaves -1, so the edit is refused, the cell returns to 6 and the message gives 6 as the maximum. Neither the batch nor the record is touched in that case.

I considered letting an increase spill over into the next batch, since an export already writes one record for each batch it draws from. I decide against it. A spill would create extra records from a cell edit, each at its own batch's price, and the person typing would see one line turn into several. An increase beyond the batch is really a further export and should be entered as one. The refusal states the maximum so that this is clear.

Two kinds of record cannot be corrected safely here. If the record has a t_examination_material_detail, the price cases copy the new price there to keep the two equal. That detail probably has its own quantity as well, and I do not want to guess at it or leave the two disagreeing, so I refuse and leave such quantities to the examination side. A record without a batch has no stock to balance against, so it is refused too.

A zero, negative or empty quantity is also refused. An export of nothing is a deletion, which is a different operation with its own consequences. Typing the same number again returns early without saving, so it cannot disturb a batch's Empty flag.

SL is handled as a float when records are created, and exact comparisons on floats are fragile. With amounts such as 0.3 and 0.1, the computed remainder could land a hair below zero and refuse a perfectly valid full draw. I do the stock arithmetic in decimal, the type the total already casts SL to, and convert back only when storing. When nothing remains I assign SL_Nhap to SL_Xuat directly, so the two are exactly equal for any later comparison.

The second-unit quantity needs the same rule that applies at export time: SL times Tile_QD, truncated, and only when the ratio is positive. For SL 6 with Tile_QD 2.5 that gives 15, and after a correction to 4 it gives 10. At export time the decision to use a second unit comes from the request row. For a correction, the sensible equivalent is whether the record already has an SL_QD. I test for null rather than for a positive value, because truncation can legitimately leave 0 for a very small quantity.

That rule, and the ThanhTien formula that now stands in three places, would each gain another copy if I wrote the quantity case inline. I would rather have one method set SL with SL_QD and another set the total, and let the export routine and the price cases use them. The expressions stay the same, so a new export and a price edit give the figures they give today. The material form's callers of SubInventoryFromAdded pass the same six arguments as before, and its signature does not change.

Both entities are changed before a single SaveChanges, so the batch and the record are stored together or not at all. On a refusal I restore the cell before showing the message, so the grid behind the dialog is already correct. Any exception reaches the handler's existing catch, as it does for prices. The SL_QD cell is refreshed only if the row's table has that column, because the grid's source is probably, but not certainly, laid out with it.

Two things still have to be checked in the running form. The SL column must allow editing in the grid's settings, otherwise the new case is never reached. Any other grid that shows the batch's remaining stock will probably keep its old figure until it is reloaded. Neither affects what is stored.

Tests should pin down the reduction from 6 to 4 with all its effects: SL, SL_QD, ThanhTien, SL_Xuat and a reopened batch. They should also cover an increase that exactly uses up a batch and sets Empty, and one unit too many, which changes nothing. Zero, a record linked to an examination and a record without a batch each deserve a refusal case that also checks the restored cell. Finally, a Gia edit and a fresh export should still give the same SL_QD and ThanhTien as now, since both go through the shared methods.

@@ -3,8 +3,9 @@
  * requested quantity out of a branch's oldest unexpired stock batches, one batch per call. It
  * recurses while the request is larger than the current batch, and writes one export record and
  * one tableSourceExport row for each batch it draws from. The grid handlers reload the detail grid
- * when the focused export changes. They also write price and date edits straight back through the
- * shared DataLinq.entities context and open the print form for the selected export.
+ * when the focused export changes. They also write price, quantity and date edits straight back
+ * through the shared DataLinq.entities context and open the print form for the selected export. A
+ * quantity edit also corrects the stock batch that the export record was drawn from.
  */
 using System;
 using System.ComponentModel;
@@ -76,14 +77,8 @@
                     _temp.MaterialID = materID;
                     _temp.ExportDate = dateExport;
                     _temp.EmployeeIDExport = tempExport.EmployeeID;
-                    _temp.SL = SL_Xuat;
-                    // SL_QD is set only when the source row has a positive SL_QD and the material
-                    // has a positive Tile_QD. The cast truncates, so SL 1.5 with Tile_QD 2.5 gives
-                    // 3, not 3.75.
-                    if (row["SL_QD"] != DBNull.Value && (Convert.ToInt32(row["SL_QD"]) > 0 && temp.t_material.Tile_QD > 0))
-                        _temp.SL_QD = (int)(_temp.SL * temp.t_material.Tile_QD.Value);
-                    else
-                        _temp.SL_QD = null;
+                    // The second unit is used only when the source row has a positive SL_QD.
+                    SetExportQuantity(_temp, temp, SL_Xuat, row["SL_QD"] != DBNull.Value && Convert.ToInt32(row["SL_QD"]) > 0);
                     // The price comes from the batch, not from the row, so each batch's own price
                     // applies to its part of the request.
                     _temp.Gia = temp.Gia;
@@ -91,8 +86,7 @@
                         _temp.Gia_QD = temp.Gia_QD;
                     else
                         _temp.Gia_QD = null;
-                    // ThanhTien uses only SL and Gia. For example, SL 6 at Gia 12.5 gives 75.
-                    _temp.ThanhTien = (decimal)_temp.SL * _temp.Gia;
+                    SetExportTotal(_temp);
                     _temp.PatientID = null;
                     _temp.IDAddedDetail = temp.ID;
                     _temp.ID_Parent = tempExport.ID;
@@ -131,6 +125,86 @@
                 throw;
             }
         }
+
+        #region Private Function: Export quantity and total
+        /// <summary>
+        /// Sets SL of an export record and derives SL_QD from it. SL_QD is set only when the
+        /// record uses the second unit and the batch's material has a positive Tile_QD.
+        /// </summary>
+        private void SetExportQuantity(t_material_export _item, t_material_added_detail _batch, float SL, bool _useSL_QD)
+        {
+            _item.SL = SL;
+            // The cast truncates, so SL 1.5 with Tile_QD 2.5 gives 3, not 3.75.
+            if (_useSL_QD && _batch.t_material.Tile_QD > 0)
+                _item.SL_QD = (int)(_item.SL * _batch.t_material.Tile_QD.Value);
+            else
+                _item.SL_QD = null;
+        }
+
+        /// <summary>
+        /// ThanhTien uses only SL and Gia. For example, SL 6 at Gia 12.5 gives 75.
+        /// </summary>
+        private void SetExportTotal(t_material_export _item)
+        {
+            _item.ThanhTien = (decimal)_item.SL * _item.Gia;
+        }
+
+        /// <summary>
+        /// Stores the quantity typed into a detail row and moves the batch's SL_Xuat by the same
+        /// difference. A quantity that cannot be honoured is refused: the row gets the stored SL
+        /// back and nothing is saved.
+        /// </summary>
+        private void SaveExportQuantity(t_material_export _item, DataRow row)
+        {
+            t_material_added_detail _batch = _item.t_material_added_detail;
+            // Decimal keeps float rounding from refusing a quantity that exactly uses up the batch.
+            decimal SL_Cu = Convert.ToDecimal(_item.SL);
+            decimal SL_Moi = row["SL"] != DBNull.Value ? Convert.ToDecimal(row["SL"]) : 0;
+            decimal SL_ConLai = 0;
+            string _loi = null;
+
+            if (SL_Moi == SL_Cu)
+                return;
+
+            if (_item.t_examination_material_detail != null)
+                _loi = "Không thể sửa số lượng của vật tư đã xuất theo phiếu khám.";
+            else if (_batch == null)
+                _loi = "Không tìm thấy lô nhập của vật tư này nên không thể sửa số lượng.";
+            else if (SL_Moi <= 0)
+                _loi = "Số lượng xuất phải lớn hơn 0.";
+            else
+            {
+                // What the batch has left once this record holds the new quantity. Example: SL_Nhap
+                // 8 and SL_Xuat 8 with this record going from 6 to 4 leaves 2.
+                SL_ConLai = (decimal)_batch.SL_Nhap - (decimal)_batch.SL_Xuat + SL_Cu - SL_Moi;
+                if (SL_ConLai < 0)
+                    _loi = string.Format("Lô nhập này chỉ cho phép xuất tối đa {0}.", SL_ConLai + SL_Moi);
+            }
+
+            if (_loi != null)
+            {
+                row["SL"] = _item.SL;
+                Utils.ShowMessageBox_Warning(_loi, CatchObject._messageBoxTitle);
+                return;
+            }
+
+            // A reduced quantity reopens a batch that was Empty, so later exports can use it.
+            _batch.SL_Xuat = SL_ConLai == 0 ? _batch.SL_Nhap : (float)((decimal)_batch.SL_Nhap - SL_ConLai);
+            _batch.Empty = SL_ConLai == 0;
+
+            // A record that had no second-unit quantity does not gain one here.
+            SetExportQuantity(_item, _batch, (float)SL_Moi, _item.SL_QD != null);
+            SetExportTotal(_item);
+            // One save for both, so the batch and the record cannot get out of step.
+            DataLinq.entities.SaveChanges();
+
+            row["SL"] = _item.SL;
+            if (row.Table.Columns.Contains("SL_QD"))
+                row["SL_QD"] = (object)_item.SL_QD ?? DBNull.Value;
+            row["ThanhTien"] = _item.ThanhTien;
+        }
+        #endregion
+
         #region Private Function: Popup Print Export
         private void btn_Print_Export_Click(object sender, EventArgs e)
         {
@@ -227,7 +301,7 @@
                 _item = DataLinq.entities.t_material_export.Where(a => a.MaterialExportID == _expoID).FirstOrDefault();
                 if (_item != null)
                 {
-                    // Only Gia and Gia_QD edits are written to the database. Changes to other
+                    // Only Gia, Gia_QD and SL edits are written to the database. Changes to other
                     // columns stay in the grid row only.
                     switch (gridView_ChiTietXuat.FocusedColumn.FieldName)
                     {
@@ -235,7 +309,7 @@
                             _item.Gia = Convert.ToDecimal(row["Gia"]);
                             // Recomputes ThanhTien and copies it back into the grid row so the
                             // displayed total matches the stored one.
-                            _item.ThanhTien = (decimal)_item.SL * _item.Gia;
+                            SetExportTotal(_item);
                             row["ThanhTien"] = _item.ThanhTien;
                             // When the export is linked to an examination material detail, that
                             // record gets the same price so the two stay equal.
@@ -247,11 +321,15 @@
                             _item.Gia_QD = Convert.ToDecimal(row["Gia_QD"]);
                             // ThanhTien is recomputed from SL and Gia here as well, so editing
                             // Gia_QD leaves the total as it was.
-                            _item.ThanhTien = (decimal)_item.SL * _item.Gia;
+                            SetExportTotal(_item);
                             row["ThanhTien"] = _item.ThanhTien;
                             if (_item.t_examination_material_detail != null)
                                 _item.t_examination_material_detail.Gia_QD = _item.Gia_QD;
                             DataLinq.entities.SaveChanges();
+                            break;
+                        case "SL":
+                            // Unlike a price, a quantity also changes the stock of the batch.
+                            SaveExportQuantity(_item, row);
                             break;
 
 
